In the generic consent dialog, tapping accept before consent has been given does nothing at all: no result, no movement, no hint. The user cannot tell whether the tap was missed, the app has hung, or something is still expected of them. We want a short visual response at the spot that was tapped, so it is clear the tap arrived but was turned down. The dialog must stay open and report no result in that case, and accepting with consent given must work exactly as it does now.

Accept_OnClicked has one condition and no alternative branch. It casts BindingContext to ConsentLayoutViewModel, reads IsConsentAccepted, and calls OnDialogResultAvailable(DialogResult.OK) when that is true. When it is false the handler simply ends, and its own comment says that such a click raises no result at all. Withholding the result is right, because this dialog exists to collect consent. Withholding every sign of life is the awkward part, since from the outside a refused tap looks the same as a tap that never landed.

The callers give me a firm constraint. The account management view model awaits the dialog by its registered name and goes on only if the result is DialogResult.OK and consent.IsConsentAccepted is true. I therefore must not raise some other result to signal the refusal, because that would probably end the wait and close the dialog under the user. The response has to stay inside the view and leave the result channel alone.

A written message would be more explicit, but it needs wording in every supported language and a place in the layout, which is more than this gap calls for. Shaking the header illustration is another option, yet it sits away from the finger and depends on artwork being there for the document in question. The sender of the click is the better target: it is the element the user has just touched, so it is on screen by definition and the eye is already on it. A brief sideways shake is a familiar way of saying "not yet", and TranslateTo from Xamarin.Forms provides the movement without any new dependency.

I keep Accept_OnClicked synchronous and put the animation in a separate async void method. If the handler itself became async, an invalid cast of the binding context would no longer be thrown straight to whoever invokes it. Nothing needs to wait for the shake either, so starting it and returning is enough. The handler passes sender as VisualElement, and if the sender is something else the cast gives null and the animation method returns at once, which leaves that tap as quiet as it is today.

Repeated tapping is the case that needs care. The shake reads the element's current translation as its resting place, so a second shake starting halfway through the first would take a displaced position as home and could leave the button permanently off centre. A flag on the dialog ignores further refusals while one shake is running, and a finally block clears it so that a failed animation cannot block later ones. The flag guards only the animation: the consent check still comes first on every tap, so an accept with consent given goes through even if the element is still moving.

Take a tap with IsConsentAccepted false on a button whose TranslationX is 0. At present the handler finishes with nothing raised and the button still at 0. With the shake, the button moves to -8, 8, -5, 5, -2 and then 0, at 50 milliseconds a step, so about 300 milliseconds in all, and still nothing is raised. If the layout had placed it at 4, the same run would go to -4, 12, -1, 9, 2 and back to 4. With IsConsentAccepted true, both versions raise a single DialogResult.OK and no movement starts.

Two comments have to follow the behaviour. The summary at the top says only when the accept button reports OK, so it should also say what a tap does before that. The remark in the handler that a click raises no result at all remains true of the result but no longer tells the whole story.

A test should pin down that a refused tap raises no result, that an accepted one raises OK exactly once, and that after two quick refused taps the sender's TranslationX ends where it began. It is also worth checking whether the layout disables the accept button until consent is given; if it does, the refused branch is probably never reached from the screen and the shake would stay unseen.

@@ -2,7 +2,8 @@
  * Shows a consent dialog whose header illustration and background are picked from embedded
  * resources by the bound ConsentLayoutViewModel's DocumentId. The images are refreshed whenever
  * the binding context changes. The accept button reports an OK result only once the view model
- * says consent has been accepted.
+ * says consent has been accepted; until then a tap on it only shakes the tapped element, and
+ * the dialog stays open.
  */
 using System;
 
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GenericConsentDialog : CockpitDialog
     {
+        // Sideways offsets from the resting position that make up one shake. The last one has to
+        // be 0 so that the element ends where it started.
+        static readonly double[] MissingConsentOffsets = { -8, 8, -5, 5, -2, 0 };
+
+        // Duration of the move to each offset, in milliseconds.
+        const uint MissingConsentStepLength = 50;
+
+        bool isSignallingMissingConsent;
+
         public GenericConsentDialog()
         {
             InitializeComponent();
@@ -35,6 +45,32 @@
             if (viewModel == null) return;
 
             SetImage(viewModel.DocumentId);
+        }
+
+        // Shakes the tapped element to show that the tap arrived but consent is still missing.
+        // It is async void because the click handler has no reason to wait for the animation.
+        async void SignalMissingConsent(VisualElement tapped)
+        {
+            // A shake started during another one would take a displaced position for the resting
+            // one, so further taps are ignored until the running shake is over.
+            if (tapped == null || isSignallingMissingConsent) return;
+
+            isSignallingMissingConsent = true;
+
+            try
+            {
+                double restingX = tapped.TranslationX;
+                double restingY = tapped.TranslationY;
+
+                foreach (double offset in MissingConsentOffsets)
+                {
+                    await tapped.TranslateTo(restingX + offset, restingY, MissingConsentStepLength);
+                }
+            }
+            finally
+            {
+                isSignallingMissingConsent = false;
+            }
         }
 
         void SetImage(string documentId)
@@ -74,11 +110,15 @@
         protected override void Accept_OnClicked(object sender, EventArgs e)
         {
             // The direct cast throws if the context is not a ConsentLayoutViewModel. While consent
-            // is not accepted, a click raises no result at all.
+            // is not accepted, a click raises no result and only shakes the tapped element.
             if (((ConsentLayoutViewModel)BindingContext).IsConsentAccepted)
             {
                 OnDialogResultAvailable(DialogResult.OK);
             }
+            else
+            {
+                SignalMissingConsent(sender as VisualElement);
+            }
         }
     }
 }
